When server initialization fails partway, for instance while the module catalogues are loading, only the first caller learns about it. Every later call to GlobalInitialization in the same application domain returns normally, although settings, services or modules may be missing. The server can then go on half configured, and what surfaces are confusing follow-on errors far from the cause. A later call after a failed initialization should fail too, with the original error, until the application domain restarts. Calls after a successful initialization should keep returning quietly, and initialization must not be run a second time by itself.

GlobalInitialization takes InitLock and asks Mapper.TryRegister whether this type's full name is new. If the name is accepted, the method goes on to AppSettings.Register, the InitBindings calls and everything after them, ending with the two UpdateModuleCatalogue calls. If the name is refused, it returns at once. The accepted name therefore means "somebody has started this", but the early return treats it as "this is done". The two differ exactly when a step in between throws.

Take a first call in which UpdateModuleCatalogue on the WebModuleProvider throws a FileLoadException because of a damaged module assembly. Under the present lines that caller gets the FileLoadException. A second call finds the name already registered, hits the return and comes back as if all were well, with the web module catalogue not loaded. Under the new lines the first call behaves the same, but the exception is also kept, and the second call throws that same FileLoadException. If the first call succeeds, nothing is kept, and the second call returns quietly as it does today.

This matters because there is more than one way in. Application_Start calls the method before it registers any route, and the factory for the core services calls it as well, as do the server tests. Whichever comes first consumes the only honest error. If the core service factory hits the failure, a subsequent Application_Start passes straight through and registers routes on a server with a partly bound kernel. The error seen then is probably a missing binding or an empty module list, which says nothing about the assembly that could not be loaded.

The obvious alternative is to let the next call try again. I don't want that. By the time the module catalogues are loaded, the bindings have already been made, and a second pass through steps such as UpdateSettings.InitBindings would probably add a second set beside the first, trading one obscure fault for another. Nothing here can give the registered name back to Mapper either. Registering the name only at the end would lead to the same repeated pass. A half-finished start is best cured by fixing the cause and recycling the application domain, so the right behaviour until then is to keep reporting the cause.

To remember the failure I use ExceptionDispatchInfo in a static field next to InitLock. Rethrowing through it keeps the exception type and the original stack trace, so the second caller sees where the first run broke. Wrapping the cause in a new InvalidOperationException would also work, but callers would then get one type on the first call and another on the next. The field is only read and written while InitLock is held, so it needs no further synchronization.

The steps themselves move into a private method, BindAndLoadModules, whose body is a try block with a catch that captures the exception and rethrows it with a plain throw. Their order is untouched, and the public method keeps its name and signature, so the existing callers compile as before. The public method is left with only the decision: run, return, or report the earlier failure.

Two edge cases decide where the check goes. The lock is reentrant, so a step that happens to call GlobalInitialization on the same thread gets the early return today; because the field is only set once a failure has been caught, such a nested call still returns. And I look at the stored failure only when Mapper refuses the name. Should Mapper ever accept it again, a fresh run starts as it does now, and the field is cleared first so that an old failure cannot outlive a later success.

A test should pin down that after a run that throws, the next call throws the same exception type with the same message, and that after a successful run a further call returns without throwing. The failing case needs its own application domain, since both the registration and the stored failure are static and would otherwise leak into the other server tests. How to provoke the failure there still has to be checked; a broken module file in the searched folder is probably the simplest way.

@@ -3,9 +3,11 @@
  * business factory, mappings and the web-side services in the IoC kernel, then loads both module
  * catalogues from the same folders. Application_Start calls it first and then registers routes,
  * Web API and the global filter, in an order that decides which route matches a request.
+ * A failed initialization is not repeated; its error is reported to every later caller.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -34,18 +36,38 @@
     {
         private static readonly object InitLock = new object();
 
-        /// <summary>Binds settings, business layer, core services and the service locator; runs once per application domain.</summary>
+        /// <summary>The error that ended the initialization, or null; only used under InitLock.</summary>
+        private static ExceptionDispatchInfo initFailure;
+
+        /// <summary>
+        /// Binds settings, business layer, core services and the service locator; runs once per application domain.
+        /// If that run fails, later calls throw the same error again.
+        /// </summary>
         public static void GlobalInitialization()
         {
             // Under InitLock, initialization goes ahead only when Mapper.TryRegister accepts this
-            // type's full name; otherwise the method returns without binding anything.
+            // type's full name; otherwise nothing is bound, and the method returns or, after a
+            // failed run, throws the error of that run.
             lock (InitLock)
             {
                 if (!Mapper.TryRegister(typeof(MvcApplication).FullName))
                 {
+                    // The name stays registered after a failed run too, so returning here would
+                    // pass off a partly bound kernel as a complete one.
+                    if (initFailure != null) initFailure.Throw();
                     return;
                 }
 
+                initFailure = null;
+                BindAndLoadModules();
+            }
+        }
+
+        /// <summary>The steps of GlobalInitialization, called under InitLock; keeps the error if one of them fails.</summary>
+        private static void BindAndLoadModules()
+        {
+            try
+            {
                 AppSettings.Register();
                 UpdateSettings.InitBindings();
                 MandantSettings.InitBindings();
@@ -80,10 +102,18 @@
                 Factory.TechModuleProvider.UpdateModuleCatalogue(moduleFolders);
                 IoC.Kernel.Get<WebModuleProvider>().UpdateModuleCatalogue(moduleFolders);
             }
+            catch (Exception ex)
+            {
+                // Not retried: a second run would repeat the bindings already made.
+                initFailure = ExceptionDispatchInfo.Capture(ex);
+                throw;
+            }
         }
 
         protected void Application_Start()
         {
+            // Also throws when an earlier caller's initialization failed, so no route is
+            // registered on a server that is only partly set up.
             GlobalInitialization();
 
             RouteTable.Routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
